The folder-search tests leave several behaviours of the query window unchecked. The size column is only checked at 1,536 bytes and 1 byte, so the half-kilobyte boundary the comment describes is never tested on both sides. Every query run goes through slot 1, so nothing shows that the query searches the folder of the selected slot. The result message is checked after only one search, and a full file name is never searched for. I want cases that pin down these behaviours, so that a regression in size rounding, slot choice or the count message fails a test.

Two tests cover the search path today. `CollectorKeepsSlotsAndRejectsMissingFolder` checks that the collector window keeps slot texts and the selected radio button between openings, and that Continue on a folder that does not exist stops at Err11-04. `QueryListsMatchingFiles` points slot 1 at the temp folder, opens the query window and runs three searches: a blank name, the wildcard `*.txt`, and the fragment `bc`. It checks the grid rows and the label text after the fragment search.

The size column is where the coverage is thinnest. The comment explains the rule: a.txt's 1,536 bytes are 1 KB with 512 left over, "which is over 511 and rounds up to 2", and b.txt's single byte rounds down to 0. Only two points are tested, and only a.txt's remainder of 512 sits at the boundary, on the up side. Any rule that rounds anything above about a kilobyte up would pass. I want values on both sides of the 511/512 line, at zero and at one whole kilobyte.

Rather than add boundary files to the existing test, I am writing a separate test. Adding `*.txt` files to `QueryListsMatchingFiles` would change its expected list and its ordering, and that assertion already checks the wildcard behaviour and the ordinal path order. The new test writes five `.dat` files into one folder, searches `*.dat` and compares name and size. The sizes are 512, 511, 1536, 1024 and 1535 bytes, all written as runs of one ASCII character, as the existing test does for a.txt.

Under the rule in the comment, the expected sizes are as follows. g.dat has 512 bytes, which is 0 KB with 512 left over, more than 511, so it shows 1. h.dat has 511 bytes, which rounds down to 0. hi.dat has 1,536 bytes and shows 2, matching a.txt. k.dat has exactly 1,024 bytes, a remainder of 0, so it shows 1. lo.dat has 1,535 bytes, which is 1 KB with 511 left over, not over 511, so it shows 1 and not 2. The lo.dat and hi.dat pair, one byte apart, is the check that really pins the boundary.

The ordering of those rows follows the ordinal path order that the existing comment asserts. All five files share a folder, so only the file names decide it. "h.dat" comes before "hi.dat" because '.' sorts below 'i'. The expected order is therefore g.dat, h.dat, hi.dat, k.dat, lo.dat. I also check the label. The only message text known today is "1 files found." after a single match. That is probably one format with the count in front, so after five matches I expect "5 files found.".

The second gap is slot selection. The only existing path into the query window uses `RB01` with `Btn01`. The collector test does select `RB02` and then `RB03`, but it only checks that the selection is remembered and that a missing folder is rejected. A query window that always searched slot 1 would pass every current test. The new test puts x.txt under folder a and y.txt under folder b, sets `Btn01` to a and `Btn02` to b, and checks `RB02`. Searching `*.txt` must then return exactly one row: y.txt, with b in the directory column. If the window fell back to slot 1, the row would be x.txt under a. I build both folder paths with `Path.Combine(dir, ...)` and let `Ui.Write` create them, as it already does for "sub/deep/abc.log". That way the expected directory text is formed the same way as the existing `Path.Combine(dir, "sub")` expectation.

In `QueryListsMatchingFiles` I tighten two things without touching the existing checks. First, I read `lblMsg` right after the `*.txt` search as well. Two rows there should give "2 files found.", which shows the count follows each search and is not fixed. Second, I add a fourth search for the full name "note.md". The file has been sitting in the folder without ever being matched, so today it only shows that `*.txt` excludes it. Searched by its whole name, it should come back as one row: note.md in the temp folder, with its one byte rounding down to size 0. That checks that a plain name without wildcards finds the exact file, not only fragments like `bc`. I run this search after `msg` has been captured, so the existing assertion on "1 files found." still reads the label from the fragment search.

None of the new steps leads to Err052-01. That message is probably triggered by the blank search. So the step lists in the new tests name only the collector and the query window. Naming a message that never opens could fail `Ui.FromMenu` for the wrong reason. Each new test follows the same pattern as the others: a fresh folder from `Ui.NewDir`, `Utility.gstrCurrDir` set to it, and the folder deleted in `finally`. The collector state then starts clean and stays per folder.

I also extend the header comment. It currently describes only the collector and the query it opens for the chosen slot. It should say that the tests also check the size rounding and that the query follows the selected slot, so the reader knows these are deliberate checks.

All existing assertions stay as they are. The changes only add cases and capture more values. Nothing in the program code changes, and every call I use (`Ui.Write`, `Ui.Get`, `Ui.Click`, `Ui.Grid`, `Ui.FromMenu` and the LINQ `Select`) is already used in this file the same way.

@@ -2,6 +2,8 @@
  * Tests the folder-search path: the collector window opened by Btn05 and the query window it opens
  * for the chosen slot. Each test points Utility.gstrCurrDir at a fresh temp folder, drives the
  * windows through Ui.FromMenu steps in the order they open, and deletes the folder afterwards.
+ * Besides the listing itself, the tests pin the KB rounding of the size column at the half
+ * kilobyte and check that the query searches the folder of whichever slot is selected.
  */
 using System.IO;
 using System.Linq;
@@ -53,8 +55,8 @@
 			Ui.Write(dir, "sub/b.txt", "b");
 			Ui.Write(dir, "sub/deep/abc.log", "abc");
 			Ui.Write(dir, "note.md", "n");
-			string[][] blank = null, txt = null, part = null;
-			string msg = null;
+			string[][] blank = null, txt = null, part = null, exact = null;
+			string msg = null, txtMsg = null;
 			Ui.FromMenu("Btn05", ("Frm111_CollIpDirs", f => {
 				Ui.Get<Button>(f, "Btn01").Text = dir;
 				Ui.Get<RadioButton>(f, "RB01").Checked = true;
@@ -68,10 +70,14 @@
 				name.Text = "*.txt";
 				Ui.Click(q, "BtnSearch");
 				txt = Ui.Grid(q);
+				txtMsg = Ui.Get<Label>(q, "lblMsg").Text;
 				name.Text = "bc";
 				Ui.Click(q, "BtnSearch");
 				part = Ui.Grid(q);
 				msg = Ui.Get<Label>(q, "lblMsg").Text;
+				name.Text = "note.md";
+				Ui.Click(q, "BtnSearch");
+				exact = Ui.Grid(q);
 				Ui.Click(q, "BtnReturn");
 			}), ("Err052-01", m => m.Close()));
 			Assert.Empty(blank);
@@ -81,6 +87,71 @@
 			Assert.Equal(new[] { "a.txt|" + dir + "|2", "b.txt|" + Path.Combine(dir, "sub") + "|0" }, txt.Select(r => r[0] + "|" + r[1] + "|" + r[2]));
 			Assert.Equal("abc.log", part.Single()[0]);
 			Assert.Equal("1 files found.", msg);
+			Assert.Equal("2 files found.", txtMsg);
+			// a full file name without wildcards finds exactly that file
+			Assert.Equal(new[] { "note.md|" + dir + "|0" }, exact.Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+		} finally {
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void QueryRoundsSizesAtHalfKilobyte() {
+		string dir = Ui.NewDir();
+		try {
+			Utility.gstrCurrDir = dir;
+			Ui.Write(dir, "g.dat", new string('g', 512));
+			Ui.Write(dir, "h.dat", new string('h', 511));
+			Ui.Write(dir, "hi.dat", new string('i', 1536));
+			Ui.Write(dir, "k.dat", new string('k', 1024));
+			Ui.Write(dir, "lo.dat", new string('l', 1535));
+			string[][] rows = null;
+			string msg = null;
+			Ui.FromMenu("Btn05", ("Frm111_CollIpDirs", f => {
+				Ui.Get<Button>(f, "Btn01").Text = dir;
+				Ui.Get<RadioButton>(f, "RB01").Checked = true;
+				Ui.Click(f, "BtnContinue");
+				Ui.Click(f, "BtnReturn");
+			}), ("Frm052_QueryIpDirs", q => {
+				Ui.Get<TextBox>(q, "txtFileName").Text = "*.dat";
+				Ui.Click(q, "BtnSearch");
+				rows = Ui.Grid(q);
+				msg = Ui.Get<Label>(q, "lblMsg").Text;
+				Ui.Click(q, "BtnReturn");
+			}));
+			// The bytes left over after whole kilobytes decide: 511 or fewer round down, 512 or more
+			// round up, so 1,535 bytes show 1 while 1,536 show 2.
+			Assert.Equal(new[] { "g.dat|1", "h.dat|0", "hi.dat|2", "k.dat|1", "lo.dat|1" }, rows.Select(r => r[0] + "|" + r[2]));
+			Assert.Equal("5 files found.", msg);
+		} finally {
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void QuerySearchesSelectedSlotFolder() {
+		string dir = Ui.NewDir();
+		try {
+			Utility.gstrCurrDir = dir;
+			string a = Path.Combine(dir, "a");
+			string b = Path.Combine(dir, "b");
+			Ui.Write(dir, "a/x.txt", "x");
+			Ui.Write(dir, "b/y.txt", "y");
+			string[][] rows = null;
+			Ui.FromMenu("Btn05", ("Frm111_CollIpDirs", f => {
+				Ui.Get<Button>(f, "Btn01").Text = a;
+				Ui.Get<Button>(f, "Btn02").Text = b;
+				Ui.Get<RadioButton>(f, "RB02").Checked = true;
+				Ui.Click(f, "BtnContinue");
+				Ui.Click(f, "BtnReturn");
+			}), ("Frm052_QueryIpDirs", q => {
+				Ui.Get<TextBox>(q, "txtFileName").Text = "*.txt";
+				Ui.Click(q, "BtnSearch");
+				rows = Ui.Grid(q);
+				Ui.Click(q, "BtnReturn");
+			}));
+			// only the folder of the selected slot 2 is searched, not slot 1
+			Assert.Equal(new[] { "y.txt|" + b }, rows.Select(r => r[0] + "|" + r[1]));
 		} finally {
 			Directory.Delete(dir, true);
 		}
